The nickname dialog only checks the input when the user presses Enter or the confirm button. Once an error such as "新昵称与原昵称相同" or "昵称不能为空" is shown, it stays on screen while the user corrects the name, even after the text has become valid. It is also not updated if the text becomes invalid in a different way. After a first failed confirm, the message should follow the current text as it is typed. Before any confirm attempt the dialog should stay quiet, because the prefilled name would otherwise be flagged at once.

The dialog does all of its validation inside ConfirmButton_Click. Enter in the text box routes to that handler with null arguments. The handler trims the text and then checks three rules in order: empty, longer than 50 characters, equal to _originalNickname. It calls ShowError with a fixed Chinese message for the first rule that fails and returns. If every rule passes, it calls HideError and closes the host with a confirmed NicknameDialogResult. HideError is reached only on that success path, just before the dialog closes. So a visible error is never cleared while the dialog stays open.

That leaves the error message stale during exactly the moment the user is working on it. Take an original nickname "Bob". The user presses Enter without changing anything, and ErrorText shows "新昵称与原昵称相同". The user then types "Bobby". Under the present lines the message keeps saying the name is unchanged until Enter is pressed again. The reverse case is just as odd. The user types a 51-character name, presses Enter, sees "昵称不能超过50个字符", then deletes everything. The box is empty, but the too-long message is still there. The label reports the last attempt, not the current text.

What I want is simple. Once the user has tried to confirm, every text change re-runs the same rules and updates ErrorText to the current verdict, hiding it when the text passes. Before that first attempt, typing should not produce errors. That matters here because InitializeDialog prefills the box with _originalNickname. Live checks from the start would flag "same as original" the moment the dialog opened. They would also nag about an empty box while the user is halfway through replacing the selected text.

To keep the rules in one place, I pull the three checks out of ConfirmButton_Click into a private ValidateNickname method. It takes the trimmed text and returns the error message, or null when the name is acceptable. ConfirmButton_Click calls it and shows the returned message. A new TextChanged handler calls it too. The messages, their order and the 50-character bound stay exactly as they are. So a confirm attempt produces the same text it does today, and the success path still hides the error and closes the host with the same result. The caller constructs the dialog with only the nickname. It gets the same close parameter as before, and the constructor signature does not change.

I considered duplicating the three ifs inside the TextChanged handler. That would be shorter, but it invites the two copies drifting apart, for example if the length limit changes later. I also considered running live validation from the very first keystroke and simply suppressing the "same as original" message there. That spreads special cases into the rules themselves. A single flag, _hasAttemptedConfirm, set in ConfirmButton_Click right after the text is read, states the intent directly. Disabling the confirm button while the text is invalid is another familiar pattern. But it would need a named button in the markup, and it would change how Enter behaves. Keeping the dialog's one feedback channel, ErrorText, is the smaller and safer step.

The flag is set before validation runs, not only on failure. On success the dialog closes anyway, so the distinction does not matter there. Setting it early means that Enter and the button both count as an attempt, since Enter goes through the same method. Escape and the close button do not touch the flag. They cancel with the original nickname exactly as now.

I subscribe the TextChanged handler in the constructor right after the KeyDown hookups. That is after InitializeDialog has already assigned InputTextBox.Text, so the prefill does not raise the event through this handler at all. Even if some later text assignment did fire it before any attempt, the handler returns early while the flag is false. The handler reads InputTextBox.Text?.Trim() the same way ConfirmButton_Click does. That way trailing spaces behave identically in both paths. "  Bob  " counts as "Bob" and is still refused as unchanged when the original is "Bob".

ShowError moves focus to InputTextBox. During typing the box already has focus, so calling it from the TextChanged path is a no-op for the user and does not disturb the caret. I leave ShowError alone rather than adding a focus flag, because nothing in the live path needs different behaviour.

Some example traces under the new lines, with original "Bob". Pressing Enter unchanged shows "新昵称与原昵称相同" as today. Typing one more "b" makes the text "Bobb". That is non-empty, within 50 characters and different from "Bob", so ValidateNickname returns null and ErrorText collapses immediately. Deleting back to "Bob" shows the unchanged message again. Selecting all and deleting shows "昵称不能为空" while the box is empty. Pasting 51 characters shows "昵称不能超过50个字符". Exactly 50 characters passes, because the check is Length > 50. Before any attempt, none of these edits show anything, which matches the present behaviour.

There is one small behavioural difference a user could notice beyond the live updates. After a failed attempt, a valid text now hides the error before the user confirms, where today it stays visible until the dialog closes. That is the point of the change. Confirming a valid name still closes the dialog as before. The header comment at the top of the file describes the error as shown "and the dialog stays open". I extend it to say that, after a first confirm attempt, the message is re-checked on every change. The constructor comment about key handling stays true. I add a line next to the new subscription explaining why it exists.

A test should pin down a few things. Before any confirm attempt, changing the text leaves ErrorText collapsed, including when the text equals the original or is empty. After a failed confirm, changing to a valid name collapses ErrorText without closing the dialog. After a failed confirm, changing to an invalid name shows the matching message for that rule, with the order empty, then too long, then unchanged. The confirm path must also produce exactly the same messages and the same Confirmed result as before, including at the 50/51 length boundary. Escape must keep closing with the cancelled result regardless of the flag.

@@ -3,7 +3,9 @@
  * NicknameDialogResult as the close parameter. Escape or the close button produce a cancelled
  * result carrying the original nickname, while Enter in the text box or the confirm button run
  * validation first. Input is trimmed, then rejected if it is empty, longer than 50 characters or
- * equal to the original. The reason is shown in ErrorText and the dialog stays open.
+ * equal to the original. The reason is shown in ErrorText and the dialog stays open. After the
+ * first confirm attempt the input is re-checked on every change, so ErrorText always reflects the
+ * current text and disappears as soon as it becomes valid.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,9 @@
     {
         private string _originalNickname;
 
+        // Set once the user has tried to confirm; from then on the input is re-checked as it changes.
+        private bool _hasAttemptedConfirm;
+
         public NicknameDialog(string originalNickname = "")
         {
             InitializeComponent();
@@ -33,6 +38,8 @@
             // Escape pressed in the text box bubbles up to the control's KeyDown handler, so it
             // cancels from there too; Enter is acted on only here.
             this.InputTextBox.KeyDown += InputTextBox_KeyDown;
+            // Re-check while typing so a shown error follows the current text instead of going stale.
+            this.InputTextBox.TextChanged += InputTextBox_TextChanged;
         }
 
         /// <summary>
@@ -74,6 +81,29 @@
         }
 
         /// <summary>
+        /// 输入框内容变化事件
+        /// </summary>
+        private void InputTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Stay quiet before the first confirm attempt: the prefilled name equals the original
+            // and would otherwise be flagged before the user has typed anything.
+            if (!_hasAttemptedConfirm)
+            {
+                return;
+            }
+
+            var error = ValidateNickname(InputTextBox.Text?.Trim());
+            if (error != null)
+            {
+                ShowError(error);
+            }
+            else
+            {
+                HideError();
+            }
+        }
+
+        /// <summary>
         /// 关闭按钮点击事件
         /// </summary>
         private void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -90,23 +120,13 @@
             // Example: "  Bob  " trims to "Bob"; with original "Bob" it is refused as unchanged,
             // and a 51-character name is refused as too long.
             var newNickname = InputTextBox.Text?.Trim();
+            _hasAttemptedConfirm = true;
             
             // 验证输入
-            if (string.IsNullOrEmpty(newNickname))
+            var error = ValidateNickname(newNickname);
+            if (error != null)
             {
-                ShowError("昵称不能为空");
-                return;
-            }
-            
-            if (newNickname.Length > 50)
-            {
-                ShowError("昵称不能超过50个字符");
-                return;
-            }
-            
-            if (newNickname == _originalNickname)
-            {
-                ShowError("新昵称与原昵称相同");
+                ShowError(error);
                 return;
             }
             
@@ -117,6 +137,29 @@
             // result from the host.
             var result = NicknameDialogResult.Confirmed(newNickname, _originalNickname);
             DialogHost.CloseDialogCommand.Execute(result, this);
+        }
+
+        /// <summary>
+        /// 校验昵称，返回错误信息；校验通过时返回 null
+        /// </summary>
+        private string ValidateNickname(string newNickname)
+        {
+            if (string.IsNullOrEmpty(newNickname))
+            {
+                return "昵称不能为空";
+            }
+            
+            if (newNickname.Length > 50)
+            {
+                return "昵称不能超过50个字符";
+            }
+            
+            if (newNickname == _originalNickname)
+            {
+                return "新昵称与原昵称相同";
+            }
+            
+            return null;
         }
 
         /// <summary>
